Bringing sync data in can destroy values the local entity already holds. A client deactivated locally becomes active again when the incoming DTO has no Ativo. An installation whose stored user text is not a Guid goes out as Guid.Empty and comes back as null, and a valid Guid in another spelling is rewritten.

An existing client should keep its Ativo when the DTO has none, while newly created clients still start active. An installation should keep its user text exactly when the incoming Guid matches what that text is sent as. Any other incoming user Id is handled as today.

Both problems have the same shape: an inbound map decides a member from the DTO alone, although the right answer depends on what the entity already holds. For Cliente the expression is s.Ativo ?? true. For Instalacao it is null when IdUsuario is Guid.Empty, and IdUsuario.ToString() otherwise. Neither looks at the destination, so when the map runs onto an existing object the stored value is lost even if the DTO says nothing new about it. I expect the synchroniser does map onto existing entities, since the navigations ignored here only make sense that way, but that caller still has to be checked.

For a client the effect is concrete. Take an entity with Ativo false and a ClienteDTO whose Ativo is null. Under the present line the result is true, so a client someone deactivated is active again without anybody asking for it. With the new line the result is false, because the fallback is the entity's own value. An explicit true or false in the DTO still wins in both versions, and that part must not move.

The fallback cannot simply become d.Ativo and stop there. For a client that the map itself creates, d is a freshly constructed object, and if Ativo is a plain bool with no initialiser it is false there. New clients arriving without the field would then start inactive, which is a worse fault than the one I am fixing. The default of true has to survive, but only for objects that are new.

ConstructUsing expresses exactly that distinction. AutoMapper calls it only when it has no destination to fill, so new Cliente { Ativo = true } is the starting point for created clients and never touches an existing one. The member map then reads s.Ativo ?? d.Ativo in both situations, with no test for whether the object is new. This relies on Cliente having an accessible parameterless constructor, which is probably how AutoMapper builds it today. A condition that skips the member when the DTO has no value would also need the constructor default, so it saves nothing, and the two-argument MapFrom is already in use for the installation.

The installation is subtler, because Guid.Empty has two meanings. The outbound map sends it whenever Guid.TryParse rejects the stored text, so a returned Guid.Empty may be nothing more than our own failed conversion echoed back. With stored text "legado-17" the DTO leaves with Guid.Empty, and when the same value returns the present expression writes null. The comment above the map even describes this. The local text, which is the only copy of that value, is gone after one round trip.

Leaving the text alone for every incoming Guid.Empty is tempting, but it goes too far. If the entity holds a valid Guid and the server answers Guid.Empty, the server is not echoing what we sent; it holds no user for this installation, and today that clears the text. I want to keep that. The rule I settle on compares like with like: convert the stored text the same way the outbound map does, and if the result equals the incoming Guid, the stored text stays as it is. Otherwise the incoming value is written as now.

That rule also covers a smaller loss. Guid.TryParse accepts spellings that ToString() does not reproduce. Stored text "0F8FAD5B-D9CB-469F-A165-70867728950E" goes out as the right Guid and today returns as "0f8fad5b-d9cb-469f-a165-70867728950e". The user is the same, yet any plain string comparison against the earlier text would fail. Under the new rule the upper-case text stays. If the incoming Guid really is a different one, the text becomes that Guid's ToString(), exactly as before.

The comparison is only sound if both directions read the text identically, so the parsing belongs in one place, LerIdUsuário, used by the outbound map and by the choice on the way in. The choice itself goes in EscolherIdUsuário, which takes the current text and the received Guid. A newly created installation presumably has null text; that reads as Guid.Empty, so an incoming Guid.Empty still gives null and a real Guid still gives its text. What is sent to the server does not change at all.

The comments need to follow. The one on the client map says a missing Ativo becomes true, and the one on the installation map says an unparsable Id comes back as null; both would be false. The note above the class also claims the server never sends IdUsuário, which does not fit the installation, whose DTO carries IdUsuario, so I state that exception there.

Tests should pin both directions of each rule. For the client: null onto an inactive entity stays false, null into a new entity gives true, and an explicit false gives false in either case. For the installation: non-Guid text survives a round trip, an upper-case Guid keeps its spelling, a different Guid replaces the text, and Guid.Empty over a valid stored Guid still gives null. These need mapping onto an existing object as well as creating one, because creation alone shows neither fault.

@@ -3,7 +3,9 @@
  * Sincronizar: the outbound entity -> DTO map copies members by name, and the inbound DTO ->
  * entity map skips SincronizaçãoPendente. Further Ignore calls therefore affect only the inbound
  * direction. The maleta maps are written by hand because the date member is spelled differently on
- * each side. Instalação converts the user Id between text and Guid.
+ * each side. Instalação converts the user Id between text and Guid. Two inbound members also look
+ * at the entity being filled, the client's Ativo and the installation's user Id, so that a DTO
+ * with nothing new to say about them does not wipe what is stored.
  */
 using System;
 using AutoMapper;
@@ -13,7 +15,9 @@
 {
     // Entidades sincronizadas <-> DTOs dos endpoints de sincronização.
     // O servidor não manda SincronizaçãoPendente (o que chega dele já está sincronizado) nem IdUsuário
-    // (o SincronizadorDeEntidades o preenche com o usuário logado).
+    // (o SincronizadorDeEntidades o preenche com o usuário logado). A Instalação é a exceção: o DTO
+    // dela traz IdUsuario, e o texto já gravado só muda quando o Guid recebido difere daquele que
+    // esse texto representa.
     public class SincronizaçãoProfile : Profile
     {
         public SincronizaçãoProfile()
@@ -37,10 +41,13 @@
                 .ForMember(d => d.Parcela, o => o.Ignore())
                 .ForMember(d => d.Venda, o => o.Ignore());
             Sincronizar<ProdutoPromoção, ProdutoPromoçãoDTO>();
-            // A missing Ativo in the DTO becomes true; an explicit false stays false.
+            // A missing Ativo in the DTO leaves the entity's own value alone, so a deactivated
+            // client is not reactivated. ConstructUsing runs only when there is no entity to fill
+            // yet, which makes new clients start active. An explicit value in the DTO always wins.
             Sincronizar<Cliente, ClienteDTO>()
+                .ConstructUsing(_ => new Cliente { Ativo = true })
                 .ForMember(d => d.IdUsuário, o => o.Ignore())
-                .ForMember(d => d.Ativo, o => o.MapFrom(s => s.Ativo ?? true));
+                .ForMember(d => d.Ativo, o => o.MapFrom((s, d) => s.Ativo ?? d.Ativo));
             Sincronizar<CatálogoPersonalizado, CatálogoPersonalizadoDTO>()
                 .ForMember(d => d.IdUsuário, o => o.Ignore());
             // The ConfiguraçãoPreço navigation is not mapped from the DTO.
@@ -78,11 +85,11 @@
 
             // A instalação guarda o usuário como texto; o servidor, como Guid.
             CreateMap<Instalacao, InstalacaoDTO>()
-                .ForMember(d => d.IdUsuario, o => o.MapFrom((s, _) => Guid.TryParse(s.IdUsuário, out var id) ? id : Guid.Empty));
-            // Guid.Empty becomes null. A user Id that failed to parse on the way out (sent as
-            // Guid.Empty) therefore comes back as null.
+                .ForMember(d => d.IdUsuario, o => o.MapFrom((s, _) => LerIdUsuário(s.IdUsuário)));
+            // The stored text takes part in the choice: a user Id that failed to parse on the way
+            // out (sent as Guid.Empty) must survive when the same Guid.Empty comes back.
             CreateMap<InstalacaoDTO, Instalacao>()
-                .ForMember(d => d.IdUsuário, o => o.MapFrom(s => s.IdUsuario == Guid.Empty ? null : s.IdUsuario.ToString()))
+                .ForMember(d => d.IdUsuário, o => o.MapFrom((s, d) => EscolherIdUsuário(d.IdUsuário, s.IdUsuario)))
                 .IgnorarSincronização();
         }
 
@@ -98,5 +105,28 @@
             return CreateMap<TDTO, TEntidade>()
                 .ForMember(nameof(IEntidadeSincronizável.SincronizaçãoPendente), o => o.Ignore());
         }
+
+        /// <summary>
+        /// Reads the installation's user text as the Guid sent to the server. Text that is not a
+        /// Guid gives Guid.Empty.
+        /// </summary>
+        private static Guid LerIdUsuário(string texto)
+        {
+            return Guid.TryParse(texto, out var id) ? id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the installation's user text when a DTO comes in: the current text if it
+        /// already stands for the received Guid, otherwise the received Guid as text, with
+        /// Guid.Empty becoming null.
+        /// </summary>
+        private static string EscolherIdUsuário(string atual, Guid recebido)
+        {
+            // Read the same way as on the way out, so an echo of what was sent changes nothing.
+            if (LerIdUsuário(atual) == recebido)
+                return atual;
+
+            return recebido == Guid.Empty ? null : recebido.ToString();
+        }
     }
 }
